A filter regex such as `(a)\1` is valid ordinary syntax but is rejected here as malformed, and the message doesn't say that unnamed groups aren't captured. When that is the cause, the error should say so and suggest naming the group, so users can fix it.

The check builds each pattern with RegexOptions.ExplicitCapture and turns any ArgumentException into "Malformed regular expression, " followed by the exception's message. Under that option plain parentheses only group, so a numbered reference to one points at nothing. The parser then complains about an undefined group number, while the user sees the group in their own pattern. Nothing in the text mentions the rule that caused the rejection.

Relaxing the option would make the error go away, but it is probably the same option used when the filter actually runs, so the checker would then approve patterns that fail later. I keep the verdict and improve the explanation instead. Searching the exception message for certain words would be fragile, since that wording depends on the runtime and its language. Parsing the pattern a second time with RegexOptions.None is sturdier. ExplicitCapture only affects whether unnamed groups capture, so a pattern that fails with it and parses without it must be referring to a group that was never captured.

For `(a)\1`, the present result is one string: the prefix plus the parser's complaint about group number 1. Afterwards it is the same string with a sentence appended, saying that unnamed groups are not captured and showing the `(?<name>...)` form. For `(a`, both parses fail, so the message stays exactly as it is. A conditional that tests an unnamed group by number, such as `(a)?(?(1)b|c)`, gets the hint too, because it fails for the same reason.

The second parse happens only after a failure, so valid patterns cost nothing extra. It needs its own catch, because for a truly malformed pattern it throws as well and that must not escape from the handler. The result is still a single array entry per bad pattern, so the number of errors does not change. Tests should pin down that `(a)\1` yields one message containing the hint, that `(a` yields one without it, and that `(?<c>a)\k<c>` yields no errors, which shows that the advice works.

@@ -60,7 +60,13 @@
             }
             catch (System.ArgumentException e)
             {
-                return new[] { "Malformed regular expression, " + e.Message };
+                var message = "Malformed regular expression, " + e.Message;
+
+                // A pattern that parses only without ExplicitCapture refers to an unnamed group.
+                if (Parses(tx.Text, RegexOptions.None))
+                    message += " Unnamed groups are not captured; name the group, as in (?<name>...), to refer to it";
+
+                return new[] { message };
             }
         }
 
@@ -78,5 +84,18 @@
 
         protected override string[] Transform(FilterArrayExpression ax)
             => ax.Elements.SelectMany(this.Transform).ToArray();
+
+        static bool Parses(string pattern, RegexOptions options)
+        {
+            try
+            {
+                new Regex(pattern, options);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
